The rewards calendar works out each month's status only when the page is activated. If it stays open past the end of a month, tapping a month still acts on last month's picture, so an ended reward can pass as redeemable and the new month as upcoming. A tap should go by the month's status at that moment, and the calendar on show should catch up too.

The months in CalendarDates are built in OnActivated and fixed there with ToList, and the comment beside that call says why: the factory reads the clock and the code cache. ActivateRewardCommand then passes on whatever object was tapped, through activateReward, without asking how old it is. That holds as long as the page is activated again after the month turns and before the next tap. If the page simply stays open across the boundary, every object in the list still carries a status worked out in the previous month. Whether bringing the app back to the foreground activates the page again still has to be checked, but a page left on screen over midnight is enough.

This matters because the calendar page uses the emitted month to go either to the redemption page or to the unavailable page, probably by its status. Take a calendar built on 31 October and a tap on October made on 1 November. Today the October object from the day before is emitted as it stands, so the host most likely starts a redemption for a month that is over. A tap on November emits an object that still says Upcoming. With the new behaviour the stored month, 1 October, differs from 1 November, so the list is built again and the tap emits the fresh October or November entry. For the same two taps on 31 October nothing is rebuilt and the tapped object itself goes out.

I compare months rather than days because the statuses move with the calendar month: those before the current one are expired and those after it are upcoming. Rebuilding on every tap would be simpler, but it would replace the bound list each time and emit a different instance from the one tapped, which callers have no reason to expect in the ordinary case. A timer that fires at midnight would need its own lifetime handling and would still leave a gap around the moment it fires. Checking at the tap covers the point where a stale status does harm.

Some cases need care. A null parameter is emitted as null today and stays so, and a parameter of another type still fails in the cast. A tap before any activation has no list to be out of date, so it passes straight through. If the rebuilt list no longer holds the tapped month, I emit nothing, because sending the old object would bring the stale status back; the user then sees the refreshed calendar. The month is recorded before the factory runs, so if the boundary falls during the build, the next tap rebuilds once more instead of trusting a mixed list.

A test should pin down that a tap within the same month emits the very instance that was tapped and leaves CalendarDates alone. The rollover is harder to test, since the check reads DateTime.Today directly, like the claim date for a redemption does. Covering it would take a controllable clock, which I leave out here because it would reach beyond this problem.

@@ -96,6 +96,8 @@
     private readonly Subject<MonthlyRewardViewModel> activateReward = new();
     private readonly IFactory<IEnumerable<MonthlyRewardViewModel>, RewardClaimViewModel> monthlyRewardViewModelFactory;
     private IEnumerable<MonthlyRewardViewModel> calendarDates;
+    // First day of the month in which calendarDates was built.
+    private DateTime builtInMonth;
 
     public RewardsCalendarPageViewModel(RewardClaimViewModel rewardClaim)
         : this(rewardClaim, Container.Container.Current.Resolve<IAuthenticationService>(),
@@ -110,7 +112,7 @@
         this.monthlyRewardViewModelFactory = monthlyRewardViewModelFactory;
         // The command parameter must be a MonthlyRewardViewModel or null; any other type throws
         // when cast.
-        ActivateRewardCommand = new BaseCommand(month => activateReward.OnNext((MonthlyRewardViewModel)month));
+        ActivateRewardCommand = new BaseCommand(month => EmitTappedMonth((MonthlyRewardViewModel)month));
     }
 
     public IEnumerable<MonthlyRewardViewModel> CalendarDates
@@ -129,9 +131,42 @@
     protected override void OnActivated(CompositeDisposable disposables)
     {
         base.OnActivated(disposables);
-        // ToList fixes the statuses once per activation. The factory reads the clock and the code
+        BuildCalendar();
+    }
+
+    /// <summary>
+    /// Emits the tapped month. If a new month has begun since the calendar was built, the calendar
+    /// is built again first and the tapped month is emitted with the status it has now.
+    /// </summary>
+    private void EmitTappedMonth(MonthlyRewardViewModel tapped)
+    {
+        if (tapped == null || CalendarDates == null || builtInMonth == FirstDayOfThisMonth())
+        {
+            activateReward.OnNext(tapped);
+            return;
+        }
+        BuildCalendar();
+        var rebuilt = CalendarDates.FirstOrDefault(month => month.Date == tapped.Date);
+        // A month the new calendar no longer holds is not emitted, as its old status is out of date.
+        if (rebuilt != null)
+        {
+            activateReward.OnNext(rebuilt);
+        }
+    }
+
+    private void BuildCalendar()
+    {
+        // Read before the factory runs, so a month that turns meanwhile is noticed at the next tap.
+        builtInMonth = FirstDayOfThisMonth();
+        // ToList fixes the statuses once per build. The factory reads the clock and the code
         // cache, so enumerating it lazily could give different months each time.
         CalendarDates = monthlyRewardViewModelFactory.Create(RewardClaim).ToList();
+    }
+
+    private static DateTime FirstDayOfThisMonth()
+    {
+        var today = DateTime.Today;
+        return new DateTime(today.Year, today.Month, 1);
     }
 }
 
